When the backup content selection goes wrong, the log says almost nothing about why. The pulse file counts can come out low because files with over-long paths or unreadable sizes are dropped without a trace. A folder that cannot be listed is logged without saying which folder. Validating with an empty selection, validating without a tree item, a default selection that does nothing, a cancel, and an ESP partition that stays without a letter all leave no record. Each of these decisions should appear in the log with the path or reason involved, and the pulse totals should be logged. Behaviour must not change.

The content screen's view model makes several silent decisions. When these are looked at afterwards, the log gives little or nothing to go on. The weakest spot is UpdatePulse. It totals byte size and file count for the pulse data, and it has three ways of quietly ignoring something. A file whose path is MAX_PATH (260) characters or longer fails the `< MAX_PATH` test, and nothing happens. A file whose length cannot be read hits `catch (Exception) { continue; }`. A selected item that throws, for example when Directory.GetFiles is denied access, reaches the per-item catch. That catch logs only `__e.Message`, so the log carries an exception text with no hint of which folder it belongs to.

So FfbNbFiles and FfbSize can be smaller than the user expects, and nothing explains the gap. The method already logs the four library counters ("NB PIC", "NB MOVIE" and so on), but not the two totals it actually stores, and not how many files it dropped.

I want every drop to leave one line naming the path and the reason, and a closing summary with the totals and the drop counts. I add two local counters next to the existing ones, `_nbSkippedLongPath` and `_nbSkippedUnreadable`. Both size-read catches become `catch (Exception __ex)` and increment the unreadable counter. They log the path and the exception message, then `continue` exactly as before. Both `< MAX_PATH` checks gain an else branch that increments the long-path counter and logs the path with its length.

The per-item catch now logs "selected item abandoned" with the item's FullName. There is one trap here. If a null entry sits in the list, `_selectedItem.Attributes` throws NullReferenceException, and today the loop survives it. If the catch then read `_selectedItem.FullName` unguarded, it would throw again. That second exception would escape to the outer catch and end the whole walk, and the pulse info would never be saved. So the catch checks for null and writes "null" instead. The new long-path lines read FullName only after Attributes has already been read, so they add no new way to throw.

After GetFiles returns, I log how many files were found under the folder. That lets a reader compare the found count with the counted files. The comment above the listing said "the inner catch logs it"; it now says the per-item catch logs it with the item path, which matches the new behaviour.

Two examples. A selection with one file whose full path is exactly 260 characters: today `260 < 260` is false, so nothing is counted and nothing is logged, and FfbNbFiles is saved as 0 with no explanation. Under the new lines the values are the same, but the log shows "UpdatePulse: path too long (260 chars), not counted: …" and later "NB SKIPPED LONG PATH : 1" and "NB FILES : 0". A 259-character path is still counted and produces no skip line.

Second example: one selected folder that GetFiles cannot open because of UnauthorizedAccessException. Today the log holds only the exception message. With the change it reads "UpdatePulse: selected item abandoned: D:\…\Folder - Access to the path … is denied". The counters are unchanged in both cases.

The summary lines follow the existing "NAME : value" style: "FFB SIZE", "NB FILES" and the two skip counts, written right after "NB MUSIC". I keep them before the pulse singleton is written, so they appear even if SavePulseInfo throws. I considered logging inside CheckIfIsInLib as well. It runs once per counted file, though, and the per-library totals are already logged. I leave it alone.

ValidateContentSelection has two silent outcomes. When the command parameter is not an IItemViewModel, `_haveSelected` stays true and the profile is saved unchanged, which looks odd in hindsight unless something records it. I add an else branch that logs the parameter's type name, or "null". It uses string concatenation so that no nested literal sits inside an interpolation hole.

When the tree returns an empty list, the method sets `_haveSelected = false` and shows the IDS_ERR_001 box. As its comment says, it does not unlock the UI on that path. That is exactly the situation where a log line matters, so the empty branch now logs that the profile was not saved and the UI stays locked. After GetSelectedItems I log the selected count. I use only `_selectedItems.Count`, which the code already dereferences, and leave `_unselectedItems` alone because nothing says it is filled.

DoDefaultSelection silently does nothing when its parameter is not an item view model. It gets the same kind of type-naming log in a new else branch. The flag is still set, and the call still delegated, only in the original branch, and I log before delegating. CancelContentSelection logs that the selection was discarded and where it returns: the data backup main view when `backToView` is null, otherwise the type name of the return view. This mirrors the branch just below it without touching it.

In LoadContentInfo there are two gaps. First, the ESP block calls InitLetter once and then checks IsAvailable again, but it never records that the assignment was attempted or that it failed. If the ESP is then left out of the exclusions, the only clue is a missing "TreeView Drive Exclusion" line. I log the attempt and, in a new else, that the ESP stays unavailable and is not excluded. The existing comment stays true. Second, the ProfileName branch decides between a profile path and an empty string. Both branches now log which case applied, and the first includes the path. The context settings themselves receive the same values as before.

Every new call goes through STUICore.Logging.UILoger.Log(string), used the same way the file already uses it, so no import is needed. No return value, command behaviour, navigation, saved profile, pulse field or context setting changes. All that is new is log text, plus the reworded message in the per-item catch. Both constructors, the parameterless one and the one taking a return view, keep their signatures.

A test should feed UpdatePulse a 259-character and a 260-character file path. It should check that the stored FfbNbFiles is 1 and that exactly one long-path line and "NB SKIPPED LONG PATH : 1" appear. A second case should include a null entry next to a readable file and confirm that the readable file is still counted and the pulse info is still saved.

@@ -173,11 +173,16 @@
             // available.
             if (!STUICore.Core.SystemEnvironment.GetInstance().EspPartition.IsAvailable)
             {
+                STUICore.Logging.UILoger.Log("TreeView Drive Exclusion: ESP partition has no letter, trying to assign one");
                 STUICore.Core.SystemEnvironment.GetInstance().EspPartition.InitLetter();
             }
 		    if (STUICore.Core.SystemEnvironment.GetInstance().EspPartition.IsAvailable)
 		    {
                 _exclusions.Add(STUICore.Core.SystemEnvironment.GetInstance().EspPartition.Letter);
+            }
+            else
+            {
+                STUICore.Logging.UILoger.Log("TreeView Drive Exclusion: ESP partition still unavailable, not excluded");
             }
 
             foreach (var _s in _exclusions)
@@ -197,10 +202,12 @@
             // loaded, so the key is always set.
             if (this.ProfileInfo != null)
             {
+                STUICore.Logging.UILoger.Log($"Content selection profile loaded: {this.ProfileInfo.ProfileFilePath}");
                 WorkContext.Instance.ContextSettings["ProfileName"] = this.ProfileInfo.ProfileFilePath;
             }
             else
             {
+                STUICore.Logging.UILoger.Log("Content selection: no profile loaded, ProfileName set to empty");
                 WorkContext.Instance.ContextSettings["ProfileName"] = string.Empty;
             }
         }
@@ -268,6 +275,8 @@
             long _nbMov = 0;
             long _nbMusic = 0;
             long _nbDoc = 0;
+            long _nbSkippedLongPath = 0;
+            long _nbSkippedUnreadable = 0;
 
             try
             {
@@ -288,8 +297,10 @@
                                     var _selectedSize = new FileInfo(_selectedItem.FullName).Length;
                                     _fullSize += _selectedSize;
                                 }
-                                catch (Exception)
+                                catch (Exception __ex)
                                 {
+                                    _nbSkippedUnreadable++;
+                                    STUICore.Logging.UILoger.Log($"UpdatePulse: size unreadable, not counted: {_selectedItem.FullName} - {__ex.Message}");
                                     continue;
                                 }
 
@@ -297,14 +308,20 @@
                                 CheckIfIsInLib(_selectedItem.FullName, ref _nbDoc, ref _nbPic, ref _nbMov, ref _nbMusic);
 
                                 _nbFiles++;
+                            }
+                            else
+                            {
+                                _nbSkippedLongPath++;
+                                STUICore.Logging.UILoger.Log($"UpdatePulse: path too long ({_selectedItem.FullName.Length} chars), not counted: {_selectedItem.FullName}");
                             }
                         }
                         else
                         {
                             // Recursive listing; if it throws, this whole selected item is
-                            // abandoned, the inner catch logs it, and the loop continues with the
-                            // next item.
+                            // abandoned, the per-item catch logs it with the item path, and the
+                            // loop continues with the next item.
                             var _files = Directory.GetFiles(_selectedItem.FullName, "*.*", SearchOption.AllDirectories);
+                            STUICore.Logging.UILoger.Log($"UpdatePulse: {_files.Length} file(s) found under {_selectedItem.FullName}");
                             foreach (string _file in _files)
                             {
                                 if (_file.Length < MAX_PATH)
@@ -314,21 +331,29 @@
                                         var _selectedSize = new FileInfo(_file).Length;
                                         _fullSize += _selectedSize;
                                     }
-                                    catch (Exception)
+                                    catch (Exception __ex)
                                     {
+                                        _nbSkippedUnreadable++;
+                                        STUICore.Logging.UILoger.Log($"UpdatePulse: size unreadable, not counted: {_file} - {__ex.Message}");
                                         continue;
                                     }
 
                                     CheckIfIsInLib(_file, ref _nbDoc, ref _nbPic, ref _nbMov, ref _nbMusic);
 
                                     _nbFiles++;
+                                }
+                                else
+                                {
+                                    _nbSkippedLongPath++;
+                                    STUICore.Logging.UILoger.Log($"UpdatePulse: path too long ({_file.Length} chars), not counted: {_file}");
                                 }
                             }
                         }
                     }
                     catch (Exception __e)
                     {
-                        STUICore.Logging.UILoger.Log(__e.Message);
+                        var _itemPath = _selectedItem != null ? _selectedItem.FullName : "null";
+                        STUICore.Logging.UILoger.Log($"UpdatePulse: selected item abandoned: {_itemPath} - {__e.Message}");
                     }
                 }
 
@@ -336,6 +361,10 @@
                 STUICore.Logging.UILoger.Log("NB MOVIE : " + _nbMov);
                 STUICore.Logging.UILoger.Log("NB DOC : " + _nbDoc);
                 STUICore.Logging.UILoger.Log("NB MUSIC : " + _nbMusic);
+                STUICore.Logging.UILoger.Log("FFB SIZE : " + _fullSize);
+                STUICore.Logging.UILoger.Log("NB FILES : " + _nbFiles);
+                STUICore.Logging.UILoger.Log("NB SKIPPED LONG PATH : " + _nbSkippedLongPath);
+                STUICore.Logging.UILoger.Log("NB SKIPPED UNREADABLE : " + _nbSkippedUnreadable);
 
                 // Counters are written to the shared pulse singleton, then persisted with
                 // SavePulseInfo.
@@ -373,10 +402,12 @@
             {
 				// Fills both lists by ref; only the selected list is used.
 				_item.GetSelectedItems(ref _selectedItems, ref _unselectedItems);
+				STUICore.Logging.UILoger.Log($"Content selection validated: {_selectedItems.Count} selected item(s)");
 				// An empty selection shows an error instead of saving, and the UI lock is not
 				// released on that path.
 				if (_selectedItems.Count == 0)
 				{
+					STUICore.Logging.UILoger.Log("Content selection is empty: profile not saved, UI stays locked");
 					_haveSelected = false;
 				}
 				else
@@ -384,6 +415,11 @@
 					ProfileInfo.ListFiles = _selectedItems;
 					ProfileInfo.IsMultiplefiles = _selectedItems.Count > 0;
 				}
+			}
+			else
+			{
+				var _paramType = o == null ? "null" : o.GetType().FullName;
+				STUICore.Logging.UILoger.Log("Content selection validated without an item view model (" + _paramType + "), saving current profile unchanged");
 			}
 
 			if (_haveSelected)
@@ -429,7 +465,13 @@
             if (_item != null)
             {
                 IsDoDefaultSelection = true;
+                STUICore.Logging.UILoger.Log("Content selection: applying default preselection");
                 _item.DoDefaultPreSelectionItem(o);
+            }
+            else
+            {
+                var _paramType = o == null ? "null" : o.GetType().FullName;
+                STUICore.Logging.UILoger.Log("Content selection: default selection ignored, parameter is not an item view model (" + _paramType + ")");
             }
         }
 
@@ -439,6 +481,8 @@
 		/// </summary>
 		private void CancelContentSelection(object o)
 		{
+            var _target = backToView == null ? "data backup main view" : backToView.GetType().Name;
+            STUICore.Logging.UILoger.Log("Content selection cancelled, profile not saved, returning to " + _target);
             ViewBase.UnLockUI();
 		    if (backToView == null)
 		    {
